The schema tool tests mostly check the single positive path of each mode, so several behaviours the file's own comments rely on are never pinned down. Nothing shows that `-create` without `-direct` only writes the script, or that the script leaves out DROP and "-- Table" lines when their options are absent. Nothing shows that `-dropTables` lets a second create run over existing tables, or that tables the tool made pass every migrate check. The exit-code rules are covered only where problems are combined. Replayed dumps are never inspected, and the argument checks are exercised from one side only.

The header comment of the test class states a small exit-code contract: 0 for success, 1 for argument errors and for `-checkExtraColumns` findings, 2 for a type mismatch or an unresolved reference. The tests back only parts of it. The migrate test checks 1 when the only problems are the extra column and the missing pieces. It checks 2 only when a VARCHAR key and the `Extra` column appear together. It never shows that a type mismatch alone gives 2, or that an extra column alone under `-checkType` still gives 1, or that a clean table gives 0 under both checks. Those three cases tell whether the two checks combine as the header claims, so I want each one by itself.

The create test passes `-direct`, `-dropTables` and `-comments` together. Its comments say that `-dropTables` and `-comments` "produce" the DROP and "-- Table" lines, and that the two rows in `sqlite_master` prove `-direct` ran the script as well as writing it. Both claims imply the other side: without those options the lines should be absent, and without `-direct` the tables should not exist. Nothing checks either. A tool that always emitted DROP statements, or always executed the script, would still pass the current test, so I add a create test without `-direct`, `-dropTables` or `-comments`. It still passes `-out:schema.sql` and `-outputDir`, so the script lands in a known place. It asserts that the key and the `[Count] SMALLINT NOT NULL` line are present and that "DROP TABLE" and "-- Table" are absent. It also asserts that `sqlite_master` has no Widget or WidgetPart. If the tool never touches the database file, the query opens an empty file and still yields 0, so the assertion does not depend on whether the tool connects.

The second gap is about `-dropTables` doing its job. The create test only runs once, into an empty database, so "DROP TABLE IF EXISTS" is never exercised against a table that exists. I add a test that creates both tables with `-direct -dropTables` and inserts one row into each. Then it runs the same create again. The second run must exit 0, and both tables must be empty afterwards. A create without the drops would fail on the existing tables, and a drop that silently did nothing would leave the rows. For WidgetPart I name the columns (WidgetID, PartID, Count) in the insert instead of relying on the order the tool chose for them. The migrate test already uses `Count` as a bare column name in a WHERE clause, so that is safe.

The same test then runs `-migrate` with `-checkType`, `-checkExtraColumns` and `-checkNulls` against the tables the tool has just made. This is the round trip that matters most to users. Whatever the create mode writes must satisfy the migrate mode's strictest checks, so the expected code is 0. Today no test puts the two modes against each other, so a drift between the type names the creator writes and the names the type checker expects would go unnoticed.

In the migrate test I add three steps after the final code-2 case, each one rebuilding Widget by hand. The first keeps the VARCHAR key and drops `Extra`. It expects 2 and the same "Column Widget.WidgetID has type VARCHAR, the class needs INT" message, and it expects no "is not mapped" text, since there is no unmapped column left. The second puts the key back to `INT NOT NULL PRIMARY KEY` and keeps `Extra`. It expects 1, the "Column Widget.Extra is not mapped" message, and no "has type" text. The third removes `Extra` as well and expects 0.

These steps rest on one inference. The existing comment says the VARCHAR key "together with Extra gives 2, not the 1 seen above", and the table it uses has `Name VARCHAR` and `Price DECIMAL`. That probably means the type check accepts those two declarations for `string` and `decimal?`, and that only the key was at fault. I reuse exactly those declarations, so the new steps stand on the same ground the existing one does. If the checker objected to `Name` or `Price`, the existing case would already report more than the key, and the comment would be wrong.

The dump test replays the dump into replay.sqlite and checks only the exit code, so a dump that ran but produced nothing useful would pass. The script it dumps contains a table, a trigger whose body holds a semicolon, and a row. I keep the dump text in a local, so I can assert both the existing "CREATE TABLE T1 (A INT);" line and a "CREATE TRIGGER A1" line. Then, on the replayed file, I assert that `sqlite_master` holds both T1 and A1. This ties the trigger's semicolon back to the script splitting a second time, because the replay only succeeds if the dumped trigger is not cut at its inner semicolon. I also assert that T1 in the replay is empty. The mode is called `-dumpSchema`, and the row with 7 is data, not schema, so a zero count shows the dump carries structure only. I give the replay path a local name so the replay run and the two queries use the same string. The replay run's arguments stay as they are.

For the argument errors, the help test checks the create/migrate conflict with `-create` first, and the missing URL with `-create` only. A parser that checked only the first mode flag, or validated the URL only for create, would still pass. I add the conflict in the opposite order and the missing URL under `-migrate`. Both expect 1 and the same error texts already asserted, and the second also expects the "Usage: VSchema" text, following the comment that argument errors print usage after the error. I deliberately stay with messages the file already asserts and invent no new wording.

I considered a partial `-reference` case, passing one dependency but not the other. Whether loading fails then depends on which types of that assembly actually refer to the second library. That is not something the lines here establish, so I leave the reference part of the test as it is.

To make the examples concrete, take the new type-only step. The current lines end with a table holding the VARCHAR key plus `Extra`, and the run gives 2 with both problems present. Under the new step the same run, without `Extra`, should still give 2, with the type message and without "is not mapped". Now take the second create in the new drop test. With one row in each table beforehand, a correct `-dropTables` leaves `SELECT COUNT(*) FROM Widget` at 0, and the exit code is 0.

The header comment gets one clarification so that it matches what the tests now pin: a type mismatch gives 2 whether or not extra columns are also found, and checks that find nothing give 0. The rest of the header stays, including the statement that tests feed the tool hand-made tables or scripts. The original create test also feeds it nothing but options, so that sentence was never meant literally for every test.

No existing assertion is removed or weakened. The only existing lines that change are the header's last line, the dump line, which now reads the file into a local before the same `Assert.Contains`, and the replay call, which uses the new `replay` local for the same path. Every new test uses only `Helpers.TempDir`, `Helpers.VSchema`, `Helpers.Execute`, `Helpers.Scalar`, `File` and `Path`, as the file already does, and only options the file already passes. No import is needed.

@@ -4,7 +4,8 @@
  * reads the two small classes from the test assembly and maps them to tables. Each test feeds the
  * tool tables or scripts prepared by hand, then checks what it changed. In these tests 0 means
  * success. Argument errors and -checkExtraColumns findings give 1. A type mismatch or an
- * unresolved assembly reference gives 2.
+ * unresolved assembly reference gives 2, whether or not extra columns are found as well; checks
+ * that find nothing give 0.
  */
 using System.IO;
 using Xunit;
@@ -61,6 +62,40 @@
             Assert.Contains("[Count] SMALLINT NOT NULL", script);
             // Two rows prove that -direct executed the script as well as writing it.
             Assert.Equal(2L, Helpers.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('Widget', 'WidgetPart')"));
+        }
+
+        [Fact]
+        public void CreateWithoutDirectOnlyWritesTheScript()
+        {
+            string dir = Helpers.TempDir(), db = Path.Combine(dir, "db.sqlite"), output;
+            // Neither -dropTables nor -comments, so the script holds only the CREATE statements.
+            int code = Helpers.VSchema(dir, out output, "-create", "-url:Data Source=" + db, "-assembly:" + Input, "-out:schema.sql", "-outputDir:" + dir);
+            Assert.True(code == 0, output);
+            string script = File.ReadAllText(Path.Combine(dir, "schema.sql"));
+            Assert.Contains("PRIMARY KEY ([WidgetID], [PartID])", script);
+            Assert.Contains("[Count] SMALLINT NOT NULL", script);
+            Assert.DoesNotContain("DROP TABLE", script);
+            Assert.DoesNotContain("-- Table", script);
+            // Without -direct the script is only written, so the database holds neither table.
+            Assert.Equal(0L, Helpers.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('Widget', 'WidgetPart')"));
+        }
+
+        [Fact]
+        public void CreateWithDropTablesReplacesTablesThatMigrateThenAccepts()
+        {
+            string dir = Helpers.TempDir(), db = Path.Combine(dir, "db.sqlite"), url = "-url:Data Source=" + db, output;
+            Assert.Equal(0, Helpers.VSchema(dir, out output, "-create", "-direct", "-dropTables", url, "-assembly:" + Input));
+            Helpers.Execute(db, "INSERT INTO Widget (WidgetID, Name) VALUES (1, 'a'); INSERT INTO WidgetPart (WidgetID, PartID, Count) VALUES (1, 2, 3)");
+            // A second run over the existing tables drops them first, so it succeeds and the rows
+            // are gone.
+            int code = Helpers.VSchema(dir, out output, "-create", "-direct", "-dropTables", url, "-assembly:" + Input);
+            Assert.True(code == 0, output);
+            Assert.Equal(0L, Helpers.Scalar(db, "SELECT COUNT(*) FROM Widget"));
+            Assert.Equal(0L, Helpers.Scalar(db, "SELECT COUNT(*) FROM WidgetPart"));
+            // Tables made by the tool itself match the classes, so the strictest migrate checks
+            // find nothing.
+            code = Helpers.VSchema(dir, out output, "-migrate", "-checkType", "-checkExtraColumns", "-checkNulls", url, "-assembly:" + Input);
+            Assert.True(code == 0, output);
         }
 
         [Fact]
@@ -91,6 +126,25 @@
             code = Helpers.VSchema(dir, out output, "-migrate", "-checkType", "-checkExtraColumns", "-url:Data Source=" + db, "-assembly:" + Input);
             Assert.True(code == 2, output);
             Assert.Contains("Column Widget.WidgetID has type VARCHAR, the class needs INT", output);
+
+            // The same key without Extra still gives 2; the type mismatch alone decides it.
+            Helpers.Execute(db, "DROP TABLE Widget; CREATE TABLE Widget (WidgetID VARCHAR PRIMARY KEY, Name VARCHAR, Price DECIMAL)");
+            code = Helpers.VSchema(dir, out output, "-migrate", "-checkType", "-checkExtraColumns", "-url:Data Source=" + db, "-assembly:" + Input);
+            Assert.True(code == 2, output);
+            Assert.Contains("Column Widget.WidgetID has type VARCHAR, the class needs INT", output);
+            Assert.DoesNotContain("is not mapped", output);
+
+            // With the key back to INT, Extra alone gives 1 again and no type is reported.
+            Helpers.Execute(db, "DROP TABLE Widget; CREATE TABLE Widget (WidgetID INT NOT NULL PRIMARY KEY, Name VARCHAR, Price DECIMAL, Extra INT)");
+            code = Helpers.VSchema(dir, out output, "-migrate", "-checkType", "-checkExtraColumns", "-url:Data Source=" + db, "-assembly:" + Input);
+            Assert.True(code == 1, output);
+            Assert.Contains("Column Widget.Extra is not mapped", output);
+            Assert.DoesNotContain("has type", output);
+
+            // Without Extra as well, the same checks find nothing and return 0.
+            Helpers.Execute(db, "DROP TABLE Widget; CREATE TABLE Widget (WidgetID INT NOT NULL PRIMARY KEY, Name VARCHAR, Price DECIMAL)");
+            code = Helpers.VSchema(dir, out output, "-migrate", "-checkType", "-checkExtraColumns", "-url:Data Source=" + db, "-assembly:" + Input);
+            Assert.True(code == 0, output);
         }
 
         [Fact]
@@ -110,10 +164,15 @@
             Assert.Equal(7L, Helpers.Scalar(db, "SELECT SUM(A) FROM T1"));
 
             Assert.Equal(0, Helpers.VSchema(dir, out output, "-dumpSchema", "-file:dump.sql", url));
-            Assert.Contains("CREATE TABLE T1 (A INT);", File.ReadAllText(Path.Combine(dir, "dump.sql")));
+            string dump = File.ReadAllText(Path.Combine(dir, "dump.sql")), replay = Path.Combine(dir, "replay.sqlite");
+            Assert.Contains("CREATE TABLE T1 (A INT);", dump);
+            Assert.Contains("CREATE TRIGGER A1", dump);
             // Replays the dump into a new database file, so the dump must itself be a runnable
             // script.
-            Assert.True(Helpers.VSchema(dir, out output, "-executeSql", "-sqlScriptFile:dump.sql", "-url:Data Source=" + Path.Combine(dir, "replay.sqlite"), "-assembly:" + Input) == 0, output);
+            Assert.True(Helpers.VSchema(dir, out output, "-executeSql", "-sqlScriptFile:dump.sql", "-url:Data Source=" + replay, "-assembly:" + Input) == 0, output);
+            // The replayed file holds the table and its whole trigger, but none of the rows.
+            Assert.Equal(2L, Helpers.Scalar(replay, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('T1', 'A1')"));
+            Assert.Equal(0L, Helpers.Scalar(replay, "SELECT COUNT(*) FROM T1"));
         }
 
         [Fact]
@@ -130,6 +189,12 @@
             Assert.Contains("Usage: VSchema", output);
             Assert.Equal(1, Helpers.VSchema(dir, out output, "-create", "-assembly:" + Input));
             Assert.Contains("Error: Please specify database connection URL", output);
+            // The same errors hold with the options in the other order and for -migrate.
+            Assert.Equal(1, Helpers.VSchema(dir, out output, "-migrate", "-create", url, "-assembly:" + Input));
+            Assert.Contains("Error: Please specify either '-create' or '-migrate'", output);
+            Assert.Equal(1, Helpers.VSchema(dir, out output, "-migrate", "-assembly:" + Input));
+            Assert.Contains("Error: Please specify database connection URL", output);
+            Assert.Contains("Usage: VSchema", output);
             Assert.Equal(1, Helpers.VSchema(dir, out output, "-create", "-nonsense", url));
             Assert.Contains("Unknown option '-nonsense'", output);
 
